When a reminder is switched off, its title, interval and description all turn the same pale grey. The title no longer stands out, and in a list with several switched-off reminders it is hard to tell which is which, or to find the one to switch back on. The title of an inactive reminder should stay dark enough to read at a glance, without the accent colour, so that it cannot be mistaken for an active one. The interval and description should stay grey when inactive, and active reminders should look exactly as they do now.

BoolToColorConverter picks a text colour from two inputs: the bound value, which says whether the reminder is active, and the ConverterParameter, which says which part is being coloured. The parameter only counts on the active side. The first statement in Convert returns DisableGreyColor as soon as the value is not a true bool, before the switch on the parameter is reached. So every part of an inactive reminder ends up in one colour, and the class comment says as much.

That flattening is the real problem. For an active reminder the title and interval carry the accent and the description is plain dark text, so the eye has an order to follow. Switching the reminder off removes that order altogether. The grey is also weak for text: the fallback #A6A6A6 on a white background gives a contrast of roughly 2.4 to 1, which is passable for secondary detail but poor for the one line that identifies the entry. I do not know the page background for certain, but a light one is likely given the dark text colours here.

What I want is for the inactive title to use LightBlackColor, while the other inactive parts keep DisableGreyColor. The fallback #444444 on white is about 9.7 to 1, so the title becomes easy to read. It still does not look active, because an active title is in AccentDarkColor, and the grey interval and description around it go on signalling the off state. The interval should stay grey on purpose: a switched-off reminder has no interval in effect, so giving it weight would send the wrong message.

I considered darkening DisableGreyColor instead. That value comes from the resources under a shared name, so other screens probably use it for their own disabled look, and it would still leave all three parts identical. Adding a new colour key for inactive titles is no better: it would have to be defined in the resources too, and until then only the fallback could serve. LightBlackColor is already requested here with the same fallback, so reusing it keeps the palette as it is.

With the parameter now mattering on both sides, a single method with an early return and a switch would grow a second nested decision. I prefer to let Convert read the part name once and choose between two small private methods, one for the active colours and one for the inactive ones. Each then states its own rule in one place. The strings "Title" and "Occurence" become private constants so both methods compare against the same text. The spelling "Occurence" has to stay exactly as it is, since pages pass it as the parameter.

Two examples show the difference. With value false and parameter "Title", the present code returns DisableGreyColor with fallback #A6A6A6; the new code returns LightBlackColor with fallback #444444. With value false and parameter "Occurence", both return DisableGreyColor. On the active side nothing moves: true with "Title" still gives AccentDarkColor, and true with no parameter still gives LightBlackColor.

The edge cases follow from the same condition. A value that is null or not a bool is treated as inactive today and still is, so a title whose binding has no value yet now appears dark rather than grey, which is consistent with the rule. A missing parameter gives a null part name; the switch sends that to its default and the equality test is simply false, so the description keeps its colour in both states. An unknown parameter behaves like the description, as before. The class comment has to change as well, because its claim that every inactive part is grey stops being true.

A test should cover the table of both states against "Title", "Occurence" and no parameter, six results in all, with the inactive title as the only one that differs from today. A seventh case with a null value and "Title" would pin down that anything other than true counts as inactive. It is also worth looking at a page with both kinds of reminder side by side, to check that the dark title still reads as switched off next to an accented one.

@@ -8,27 +8,49 @@
     /// <summary>
     /// Colours the parts of a reminder by whether it is active. Active: the title and the
     /// interval (ConverterParameter "Title" / "Occurence") in AccentDarkColor, the description
-    /// (no parameter) in LightBlackColor. Inactive: every part in DisableGreyColor.
+    /// (no parameter) in LightBlackColor. Inactive: the title in LightBlackColor, so that the
+    /// reminder can still be told from its neighbours, every other part in DisableGreyColor.
     /// </summary>
     public class BoolToColorConverter : IValueConverter
     {
+        // ConverterParameter values, spelled as the pages pass them.
+        private const string TitlePart = "Title";
+        private const string OccurencePart = "Occurence";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is bool isActive) || !isActive)
-                return ResourceColors.Get("DisableGreyColor", "#A6A6A6");
-            switch (parameter?.ToString())
+            string part = parameter?.ToString();
+            return value is bool isActive && isActive ? ActiveColor(part) : InactiveColor(part);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The title and the interval stand out in the accent colour, the rest is plain text.
+        /// </summary>
+        private static object ActiveColor(string part)
+        {
+            switch (part)
             {
-                case "Title":
-                case "Occurence":
+                case TitlePart:
+                case OccurencePart:
                     return ResourceColors.Get("AccentDarkColor", "#0072BC");
                 default:
                     return ResourceColors.Get("LightBlackColor", "#444444");
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        /// <summary>
+        /// No accent while switched off: only the title stays dark enough to read at a glance.
+        /// </summary>
+        private static object InactiveColor(string part)
         {
-            throw new NotImplementedException();
+            return part == TitlePart
+                ? ResourceColors.Get("LightBlackColor", "#444444")
+                : ResourceColors.Get("DisableGreyColor", "#A6A6A6");
         }
     }
 
